The domain prompt always opens on the last published domain, or on the default profile's domain if there is none. A screen that already knows which domain the user is working with cannot have it selected, so the user must re-pick it or risks accepting the wrong one. Let the opening screen suggest a starting domain. Prompts opened without a suggestion, or with one not on offer, should behave as today.

The prompt takes only an environment, and OnInitialize decides the starting selection by itself. It reads LastPublishedDomainKey from settings and, if that is not null, looks for a listed domain with the same key; if nothing ends up selected, the default profile's domain is used. A caller has no dependable say in this. Even setting SelectedDomain before the prompt opens does not help, because a stored key makes OnInitialize assign the property again, possibly to null. I know of two places that open this prompt, one for a hub activity and one for the application repository, and both pass just the environment, so both start from the same remembered value.

I want the suggestion to arrive through the constructor as an optional second argument, exposed as PreferredDomainKey. The existing calls with one argument then still compile and get null. A key suits better than a wrapped domain, because the stored value is already a key and the caller need not search the Domains list for the matching wrapper. Writing the suggestion into LastPublishedDomainKey before opening would also work mechanically, but it would change the remembered domain even when the user cancels, which goes against saving only on acceptance.

Take listed domains with keys "sales" and "hr", and "hr" stored in settings. Today the prompt opens on "hr" whatever the caller is working with. With "sales" suggested it opens on "sales"; with no suggestion it still opens on "hr". If the suggestion is "archive" and no listed domain has that key, the lookup gives null and the stored "hr" is used, so a stale suggestion costs nothing. The same happens when the suggested domain is a System or Work domain, since those are left out of the list.

The lookup is now needed twice, so I put it in a small FindDomain helper that returns null for a null key without searching. I keep the check on lastPublishedDomainKey in OnInitialize instead of leaning on the helper there: without that check, a missing stored key would assign null to SelectedDomain, where today the property is left untouched. The suggested domain is likewise held in a local and assigned only when found, so a failed suggestion does not disturb the selection before the older rules run. The default-profile step still applies only when SelectedDomain is null, so a suggestion that matches skips it.

Accepting a suggested domain still records it as the last published one, like any other accepted choice; the suggestion only affects where the prompt starts. The summary at the top of the file describes the order of selection, so it has to mention the new first step. Tests should pin down a suggestion winning over a different stored key, an unlisted suggestion falling back to the stored key, and an omitted suggestion giving the present result both with and without a stored key.

@@ -1,7 +1,8 @@
 /*
  * Backs a prompt for choosing a domain from the environment, leaving out System and Work domains.
  * The wrapped domain list is built once, on first read, and selecting a domain copies its label
- * into the prompt's Input. On initialization the selection is restored from the last published
+ * into the prompt's Input. On initialization the domain suggested by the caller is selected, if
+ * one was given and it is listed. Otherwise the selection is restored from the last published
  * domain key in settings. If that key is missing or matches no domain, the domain of the session's
  * default profile is selected instead. The chosen key is saved back to settings only when the
  * prompt is accepted.
@@ -43,15 +44,31 @@
 
         public Model.Environment Environment { get; private set; }
 
-        public DomainsPromptViewModel(Model.Environment environment) => Environment = environment;
+        /// <summary>
+        /// Key of the domain to select when the prompt opens, or null to start from the last
+        /// published domain. A key that matches no listed domain is ignored.
+        /// </summary>
+        public string PreferredDomainKey { get; private set; }
+
+        public DomainsPromptViewModel(Model.Environment environment, string preferredDomainKey = null)
+        {
+            Environment = environment;
+            PreferredDomainKey = preferredDomainKey;
+        }
+
+        private DynamicViewModel<Domain> FindDomain(string key)
+            => key == null ? null : Domains.FirstOrDefault(d => d.GetPropertyValue<string>(nameof(Domain.Key)) == key);
 
         protected override void OnInitialize()
         {
             string lastPublishedDomainKey = Settings.Settings.LastPublishedDomainKey;
+            DynamicViewModel<Domain> preferredDomain = FindDomain(PreferredDomainKey);
+            if (preferredDomain != null)
+                SelectedDomain = preferredDomain;
             // A stored key that matches no listed domain leaves SelectedDomain null, which
             // triggers the fallback below.
-            if (lastPublishedDomainKey != null)
-                SelectedDomain = Domains.FirstOrDefault(d => d.GetPropertyValue<string>(nameof(Domain.Key)) == lastPublishedDomainKey);
+            else if (lastPublishedDomainKey != null)
+                SelectedDomain = FindDomain(lastPublishedDomainKey);
 
             if (SelectedDomain == null)
             {
